Every blast added through AddBlast is a heat-haze distorter with blur turned off, and the final full-screen pass always uses the plain Distort technique. The DistortBlur technique is loaded and its Gaussian weights are computed, but nothing ever selects it. The distorter's own blur setting is also ignored. Callers need to choose a blast's distortion technique and ask for a blurred result when they add it. Today they can only try to find the new entry in the public list afterwards. Existing four-argument calls must keep behaving exactly as they do now.

AddBlast builds a Distorter and fixes two of its settings. Technique is always DistortionTechnique.HeatHaze and DistortionBlur is always false. The new distorter then goes into the last slot whose Position is zero, or is appended when no such slot exists. In Draw, each distorter that is non-null and has a non-zero velocity renders its model with the technique named by d.Technique.ToString(). After the second back-buffer copy, the component always sets distortEffect.CurrentTechnique to distortTechnique before drawing the full-screen quad. So distortBlurTechnique is fetched in LoadContent and cleared in UnloadContent, and SetBlurEffectParameters fills SampleWeights and SampleOffsets, yet no frame ever uses any of it. The DistortionBlur field on Distorter is written and never read.

The gap has two causes. AddBlast gives callers no way to say which technique or blur they want. Draw never looks at DistortionBlur. A caller could reach into the public Distorters list after calling AddBlast, but AddBlast returns nothing. The slot-reuse scan also means the new entry may sit at the last index that had a zero Position rather than at the end. Finding it again is guesswork, so the hook needs to be on AddBlast itself.

I plan to give AddBlast two optional trailing parameters: a DistortionTechnique that defaults to HeatHaze and a bool blur that defaults to false. The body stores them in Technique and DistortionBlur instead of the constants. Optional parameters with those defaults mean every current four-argument call compiles unchanged and gets the same distorter it gets today. A separate overload would do the same job with more code and nothing gained.

Draw needs a single decision per frame, because the blur happens in the single full-screen pass over sceneMap rather than in each distorter's own draw. A blurred pass cannot be limited to one distorter's area without changing the shader. I will keep a local flag, cleared after the Clear call, and set it inside the existing non-null, non-zero-velocity branch whenever a drawn distorter has DistortionBlur set. The final pass then picks distortBlurTechnique when the flag is set and distortTechnique otherwise. I considered a component-wide public switch instead. However, Distorter already carries a per-instance DistortionBlur, and "blur while any blurred blast is active" reads naturally for effects that come and go, so I am building on the existing field.

On edge cases: a null entry never reaches the flag because of the d != null check. A distorter with zero velocity is not drawn, so it does not request blur even when its DistortionBlur is still true. That matters because slots stay in the list after a blast comes to rest. When ShowDistortionMap is true, the final pass is skipped entirely and the flag has no effect, which matches how that debug view works now. The technique argument still has to name a technique in every effect of the model, exactly as the existing ToString lookup already requires. For the stock cylinder model that is probably true for all four enum members, but it still needs checking for any other model passed in.

Under the present lines, AddBlast(p, v, m, 1f) gives a distorter with Technique HeatHaze and DistortionBlur false, and the frame ends with CurrentTechnique set to distortTechnique. The new lines give the same result for that call. A call like AddBlast(p, v, m, 1f, DistortionTechnique.PullIn, true) cannot be written today. With the new lines, its meshes draw with the "PullIn" technique, and the final pass uses distortBlurTechnique for every frame in which its velocity is non-zero.

Beyond the signature and body of AddBlast and the two spots in Draw, nothing else needs to change. The Gaussian parameters are already pushed to distortEffect in LoadContent, and the DistortBlur technique probably reads them. I will add a doc comment on AddBlast that explains the new parameters. I will also extend the comment above the technique selection, so that it no longer implies the plain Distort technique is the only option.

A test should pin down several cases. A four-argument AddBlast still yields HeatHaze with no blur. The optional arguments land in Technique and DistortionBlur. With one moving blurred distorter and one moving unblurred one, the final technique is DistortBlur. Once the blurred one's velocity becomes zero, the next frame goes back to Distort.

@@ -116,7 +116,14 @@
 			}
 		}
 
-		public void AddBlast(Vector3 position, Vector3 velocity, Model model, float size)
+		/// <summary>
+		/// Adds a distorter that starts at position and moves with velocity. The technique
+		/// defaults to HeatHaze and must name a technique in every effect of the model. When
+		/// blur is true, the final pass uses the DistortBlur technique on any frame in which
+		/// this distorter is drawn.
+		/// </summary>
+		public void AddBlast(Vector3 position, Vector3 velocity, Model model, float size,
+			DistortionTechnique technique = DistortionTechnique.HeatHaze, bool blur = false)
 		{
 			Distorter newDistort = new Distorter();
 			newDistort.Position = position;
@@ -128,9 +135,9 @@
 			// fields.
 			newDistort.World = Matrix.CreateScale(200);
 			newDistort.Model = model;
-			newDistort.Technique = DistortionTechnique.HeatHaze;
+			newDistort.Technique = technique;
 			newDistort.DistortionScale = 0.125f;
-			newDistort.DistortionBlur = false;
+			newDistort.DistortionBlur = blur;
 
 			// The scan keeps the last index whose Position is zero. The list grows only when no
 			// such slot exists.
@@ -177,11 +184,17 @@
 			// A transparent background makes the map hold only what the distorters draw.
 			GraphicsDevice.Clear(Color.Transparent);
 
+			// Set when any distorter drawn this frame asks for the blurred final pass.
+			bool blurRequested = false;
+
 			foreach (Distorter d in Distorters)
 			{
 				// Null entries and distorters with zero velocity are skipped.
 				if (d != null && d.Velocity != Vector3.Zero)
 				{
+					if (d.DistortionBlur)
+						blurRequested = true;
+
 					Matrix wvMatrix = d.World * View;
 
 					Matrix[] transforms = new Matrix[d.Model.Bones.Count];
@@ -223,8 +236,10 @@
 
 				Viewport viewport = GraphicsDevice.Viewport;
 
-				// Draw the distortion effect.
-				distortEffect.CurrentTechnique = distortTechnique;
+				// Draw the distortion effect. The blurred variant is used when any distorter drawn
+				// this frame asked for it; it relies on the sample weights and offsets set in
+				// SetBlurEffectParameters.
+				distortEffect.CurrentTechnique = blurRequested ? distortBlurTechnique : distortTechnique;
 
 				DrawFullscreenQuad(sceneMap, viewport.Width, viewport.Height, distortEffect);
 
